When the payment form will not accept a payment, it does not say why. A value above the allowed maximum, cash received that does not cover the value, a value of zero or a missing required reference all simply block the submit, and a missing register makes the submit do nothing at all. At a busy till the cashier has to guess. While a payment method is selected, the form should state in Spanish the first thing that stands in the way, and submitting without a register should show an error. Which payments are accepted must not change.

CanSubmit is one long boolean expression. It requires a selected method, an Amount above zero, an Amount no greater than Max when Max is set, enough Tendered for cash, and a non-blank reference for card or transfer where the method demands one. The header comment says it gates both the Enter key and the submit button. The expression knows exactly which rule failed, but it folds everything into a single false, so the cashier gets a form that refuses and no clue about the cause.

There is a second silent stop in SubmitAsync. The guard returns when State.Register is null, and the comment above it admits that no error is set. That case is arguably worse than the first, because the fields are all valid, CanSubmit is true, and a press still has no visible effect.

Two concrete cases show the gap. With Max at 50000 and an Amount of 60000, the comparison Amount <= Max is false, so CanSubmit is false and nothing mentions the limit. With cash, an Amount of 20000 and a Tendered of 15000, CanSubmit is false again, and Change is Math.Max(0m, -5000), which is 0, so even that figure does not reveal the shortage.

I want the rules and their wording to live in one place. The tempting shortcut is to leave CanSubmit as it stands and write a separate property that works out a message from similar conditions. That duplicates five comparisons, and the first time someone adjusts one copy the form either blocks without a reason or shows a reason for a payment it accepts. So I turn the expression into BlockReason, a nullable string that returns the first broken rule in words, and CanSubmit becomes a method being selected and BlockReason being null.

The acceptance rules have to come out identical. Amount <= 0 is the exact complement of Amount > 0, and Amount > max the complement of Amount <= Max, so an amount equal to the maximum still passes. Cash keeps Tendered >= Amount as it is. Card is fine if the terminal is integrated, if the method needs no reference, or if the trimmed reference has text. Transfer is the same without the terminal part. Any other kind yields null, which matches the present expression, where none of the three kind checks would stop it.

With no method selected, BlockReason is also null, and that is deliberate. No method probably means the methods are still loading, failed to load, or the store has none, and blaming the amount there would be misleading. CanSubmit still tests _method itself, so a null reason never opens the gate in that state. The wording for a zero amount is that the value must be greater than zero, not an instruction to type one, because FixedAmount lets a parent fix the value and the cashier could not follow such an instruction.

Under the new lines the first example yields "El valor supera el máximo de " followed by PosState.Money(50000). The second yields "Falta ", PosState.Money(5000) and " en el valor recibido." If the amount breaks the limit and the cash is short as well, only the limit is named; once that is corrected the shortage takes its place. One message at a time in a fixed order is easier to act on than a list. I still have to check how Money rounds, since a maximum with cents could read the same as a typed value slightly above it.

I do not put these texts into _error. That field holds the outcome of an attempt, whereas a blocked state follows what is typed and should vanish as soon as the rule is met. Computing the text at render time gives that for free, with nothing to clear. The missing register is the opposite: it is discovered when the cashier submits, so it belongs in _error. I split it out of the combined guard and leave CanSubmit alone, because if the register arrives later without this form rendering again, a gate tied to it could stay shut on stale state.

The reason is drawn after the submit button's closing element, with sequence numbers 70 to 74 following the existing 69. Placing it above the button would mean renumbering everything after it for no real benefit. It carries role "status" so assistive technology can treat it as a polite update. The class pay-hint probably has no style rule yet; without one it is still plain readable text. AccountPaymentPanel and GiftCardPanel both open this component, and both get the message without touching their own code, since no parameter changes.

A test should pin the boundaries: an amount equal to Max gives no reason and can be submitted, one unit more names the maximum; cash exactly equal to the amount passes, one unit less names a shortage of one. It should also cover a blank required reference for transfer and for card without an integrated terminal, the same card case with an integrated terminal giving no reason, and a submit with a null register showing the error while OnSubmit is never invoked.

@@ -2,8 +2,9 @@
  * Collects one register payment and hands it to the parent through OnSubmit as a
  * ReceivePaymentRequest. On start it loads the store's payment methods, keeps the cash, card and
  * transfer kinds in sort order, and pre-fills the amount from Suggested. The text fields feed the
- * Amount, Tendered and Change properties, and CanSubmit gates both the Enter key and the submit
- * button against them. For card payments on an integrated terminal, SubmitAsync charges the
+ * Amount, Tendered and Change properties. BlockReason words the first rule they break, CanSubmit
+ * gates both the Enter key and the submit button on it, and the form shows it under the button.
+ * For card payments on an integrated terminal, SubmitAsync charges the
  * terminal first. It then reuses the stored approval and the per-instance operation key on a
  * retry, so a repeated submit is not a new payment.
  */
@@ -36,7 +37,8 @@
     /// </summary>
     [Parameter] public decimal? Suggested { get; set; }
 
-    /// <summary>Tope del propio pago (p. ej. el saldo de la venta); evita cobrar de más.</summary>
+    /// <summary>Tope del propio pago (p. ej. el saldo de la venta); evita cobrar de más. Si el valor lo
+    /// supera, el formulario lo avisa.</summary>
     [Parameter] public decimal? Max { get; set; }
     [Parameter] public bool FixedAmount { get; set; }
     [Parameter] public EventCallback<ReceivePaymentRequest> OnSubmit { get; set; }
@@ -111,15 +113,35 @@
     private decimal Change => Math.Max(0m, Tendered - Amount);
 
     /// <summary>
-    /// The card rule asks for a typed approval only when the terminal is not integrated and the
-    /// method requires a reference. The transfer rule asks for a reference only when the method
-    /// requires one. Cash asks for enough money received.
-    /// </summary>
-    private bool CanSubmit => _method is not null && Amount > 0
-        && (Max is null || Amount <= Max)
-        && (_method.Kind != PayMethod.Cash || Tendered >= Amount)
-        && (_method.Kind != PayMethod.Card || Terminal.IsIntegrated || !_method.RequiresReference || _reference.Trim().Length > 0)
-        && (_method.Kind != PayMethod.Transfer || !_method.RequiresReference || _reference.Trim().Length > 0);
+    /// The first broken rule, worded for the cashier, or null when none is broken or no method is
+    /// selected yet. The card rule asks for a typed approval only when the terminal is not
+    /// integrated and the method requires a reference. The transfer rule asks for a reference only
+    /// when the method requires one. Cash asks for enough money received.
+    /// </summary>
+    private string? BlockReason
+    {
+        get
+        {
+            if (_method is null) return null;
+            if (Amount <= 0) return "El valor debe ser mayor que cero.";
+            if (Max is { } max && Amount > max)
+                return $"El valor supera el máximo de {PosState.Money(max)}.";
+
+            var referenceOk = !_method.RequiresReference || _reference.Trim().Length > 0;
+            return _method.Kind switch
+            {
+                PayMethod.Cash => Tendered >= Amount
+                    ? null : $"Falta {PosState.Money(Amount - Tendered)} en el valor recibido.",
+                PayMethod.Card => Terminal.IsIntegrated || referenceOk
+                    ? null : "Falta la aprobación del datáfono.",
+                PayMethod.Transfer => referenceOk
+                    ? null : "Falta la referencia de la transferencia.",
+                _ => null,
+            };
+        }
+    }
+
+    private bool CanSubmit => _method is not null && BlockReason is null;
 
     private Task OnKey(KeyboardEventArgs e)
     {
@@ -131,8 +153,13 @@
     private async Task SubmitAsync()
     {
         // The _busy flag blocks a second submit while one is running, for example Enter pressed
-        // during a click. A missing register returns silently without setting an error.
-        if (!CanSubmit || _busy || State.Register is null) return;
+        // during a click. A missing register is not a field rule, so it is reported as an error.
+        if (!CanSubmit || _busy) return;
+        if (State.Register is null)
+        {
+            _error = "No hay caja disponible para recibir el pago.";
+            return;
+        }
         _busy = true;
         _error = null;
         try
@@ -324,5 +351,16 @@
         builder.AddContent(68, " ");
         builder.AddMarkupContent(69, "<kbd>Enter</kbd>");
         builder.CloseElement();
+
+        // Unlike the error notice, this follows the fields and goes away once the rule is met.
+        if (BlockReason is { } reason)
+        {
+            builder.AddMarkupContent(70, "\r\n");
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "class", "pay-hint");
+            builder.AddAttribute(73, "role", "status");
+            builder.AddContent(74, reason);
+            builder.CloseElement();
+        }
     }
 }
